A search towards a goal that is walled off from the start only finds that out by running: nothing checks beforehand whether the two cells are connected at all. On a large map that is the most expensive kind of search, and it returns nothing. Such a request should be refused straight away. Callers should also be able to ask the grid the plain question through a public CanReach(from, to), without paying for a path. Answers must stay right as cells open and close, ordinary building must not make them costly, and every path returned today, including searches with StopFun, must stay the same.

Search goes from its null guard directly to raising the stamp and creating the open queue. At that point nothing is known about whether to lies in the same walkable area as from. The summary promises null when no end is reached, and the only way to arrive at that null is probably to expand every node the start can get to. A failing search therefore costs the most of all, and its cost grows with the open area around the start and not with the distance asked for.

Take a 200 by 200 grid that is open except for a cell at (50,50) whose four straight neighbours are closed. A request from (0,0) to (50,50) creates the queue and works outwards until it is empty, which means close to 40,000 nodes pushed through a priority queue to return null. If a caller asks again a moment later with the same walls, the same work is done again, because nothing about the failure is remembered.

What is missing is a fact about the grid, not about the search: which cells belong together. The links are symmetric. A straight link needs both ends walkable, and a diagonal needs both side cells as well, whichever end it is seen from. So the walkable cells fall into clean regions, and a path between two different cells exists exactly when they share one. I want the grid to hold a region label per cell and compare two labels before searching.

The labels go into an int array indexed by Key, next to the node array and of the same w * h size. Putting a field on AStarNode would be the other natural home, but that means touching another class for something only the grid needs. A set of live labels sits beside the array. Dropping a label is then a single removal from the set, and the cells still carrying the old number need no visit, because numbers are never handed out twice.

The invariant everything rests on is that a live label covers one whole region and nothing else. RegionOf returns the label of a node when it is live, and otherwise takes a fresh number and floods it across the links. Because of the invariant, that flood can never run into a cell holding another live label. It uses a plain stack and an integer comparison per link, so even a full flood is much lighter than a failing A* over the same cells.

The obvious simple scheme is to throw all labels away whenever a cell changes. I reject it because this is a map where things get built: a short walk after each placed wall would pay for a flood of the whole map, and that would make the common case worse to improve the rare one. Most single-cell changes do not alter how regions connect, and that can be told from the eight cells around the change.

When a cell closes, I count its open straight neighbours and how many consecutive pairs of them are joined by an open corner cell. If the number of joins is at least the number of sides minus one, all the neighbours still reach each other around the closed cell and the label stands. In the middle of open floor that gives 4 sides and 4 joins, so nothing is dropped. At the end of a corridor it is 1 side and 0 joins, which is fine too. For the last gap in a wall running east to west, it is 2 sides and 0 joins, so the label goes and the next question floods again.

That test is deliberately cautious. Two sides may still be connected by a long way round that the eight cells do not reveal, and then the label is dropped although the region is still whole. The cost is one extra flood, never a wrong answer. With no open sides at all, the region has vanished along with its only cell, so I drop its label as well to keep the live set from collecting dead numbers.

When a cell opens, it looks at the labels of its open straight neighbours. If they all agree, the cell takes that label. As soon as two in a row differ and the first of them is not -1, both are removed, since the new cell has joined what were separate regions. A door between a region labelled 1 and a room labelled 2 removes both numbers, and the next query gives the merged area a new one. A neighbour still labelled 0 beside a live one counts as a difference as well, which is necessary: otherwise the live label would cover only part of its region. A cell with no open neighbours takes -1, which is never live.

Looking only at straight neighbours is enough, even though the grid allows diagonal moves. A diagonal link exists only when both of its side cells are walkable, so the same two nodes are already joined by straight steps. For the same reason the regions are identical with fourway on or off, and no separate handling is needed. Map builds both of its grids with fourway false, so the diagonal case is the one in everyday use.

The upkeep belongs at the end of UpdateLinksAround, since AStarNode calls that on its owner with itself as the argument. UpdateLinks already reads node.walkable to decide whether to build any links, so the flag holds the new state by then. This does rely on every change of walkability arriving through that call, but the links depend on exactly the same thing, so the labels introduce no new requirement.

CanReach has a few cases to get right. A null on either side gives false, which fits the null that Search returns for it. from equal to to gives true even on a closed cell, because the search yields an empty list there. A closed from gives false for any other goal, and a closed to carries label 0 or a number no longer live, which can never match. The label of from is fetched first, on its own line, because that call may flood and write the entry for to. With touch, the goal has to be linked to a reached node, so it must lie in the same region and the same check applies.

Searches with a StopFun have to bypass the check. They can end at any node the callback accepts, so an unreachable to does not mean there is no result, and the callback itself may have effects its caller counts on. The refusal therefore applies only when stop is null. A refused search also leaves the stamp alone, which is harmless because the stamp only needs to differ between searches that actually run.

Tests should check CanReach against a real search over random open and close sequences, with fourway both on and off, asking after every step so that stale labels get a chance to show. Fixed cases should cover a door that closes and reopens, a ring completed by its last cell, a pillar placed in open floor, a closed start, from equal to to, and touch on a sealed goal. One more should confirm that StopFun still gets called and can still end a search whose goal is walled off.

@@ -4,6 +4,9 @@
  * walkability flips, so searches only read the links. The per-search fields on the nodes (G, Seen,
  * Closed, Parent, Depth) are reused across searches. Each search gets a new stamp, and a field
  * counts only when it carries the current stamp, so nothing is cleared between searches.
+ * Walkable cells joined by links form a region, and each region gets a label the first time it is
+ * asked about. A label stays while cells open and close as long as the region surely stays whole;
+ * otherwise it is dropped and given anew on demand. A goal in another region is refused unsearched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,20 @@
         /// an earlier search.
         /// </summary>
         int m_iStamp;
+        /// <summary>
+        /// Region label by node key. It counts only while it is in m_setLiveRegions; a live label
+        /// covers exactly one whole region.
+        /// </summary>
+        readonly int[] m_arrRegion;
+        readonly HashSet<int> m_setLiveRegions = new HashSet<int>();
+        readonly Stack<AStarNode> m_stkFlood = new Stack<AStarNode>();
+        /// <summary>Last label given out. Labels start at 1 and are never used twice.</summary>
+        int m_iLastRegion;
+
+        // The 4 straight neighbours in ring order, so that two consecutive offsets add up to the
+        // corner cell between them.
+        static readonly int[] s_arrSideX = { 0, 1, 0, -1 };
+        static readonly int[] s_arrSideY = { -1, 0, 1, 0 };
 
         public AStarUtils(int w, int h, bool fourway)
         {
@@ -32,6 +49,7 @@
             m_iH = h;
             m_bFourWay = fourway;
             m_arrNodes = new AStarNode[w * h];
+            m_arrRegion = new int[w * h];
             for (int y = 0; y < h; y++)
             {
                 for (int x = 0; x < w; x++)
@@ -74,6 +92,81 @@
                     }
                 }
             }
+            // Only straight neighbours matter to regions: a diagonal link needs both side cells
+            // walkable, so its two ends are joined by straight steps as well.
+            if (node.walkable)
+            {
+                OpenInRegion(node);
+            }
+            else
+            {
+                CloseInRegion(node);
+            }
+        }
+
+        /// <summary>
+        /// Gives a node that became walkable the label of its neighbours. Where they differ, the
+        /// node has joined separate regions, and their labels are dropped.
+        /// </summary>
+        void OpenInRegion(AStarNode node)
+        {
+            // -1 until a walkable neighbour is met; like 0 it is never a live label.
+            int region = -1;
+            for (int i = 0; i < 4; i++)
+            {
+                int x = node.X + s_arrSideX[i], y = node.Y + s_arrSideY[i];
+                if (!IsOpen(x, y))
+                {
+                    continue;
+                }
+                int r = m_arrRegion[GetNode(x, y).Key];
+                if (region != -1 && r != region)
+                {
+                    m_setLiveRegions.Remove(region);
+                    m_setLiveRegions.Remove(r);
+                }
+                region = r;
+            }
+            // After any difference the last label is dropped too, so the node never gets a live
+            // label that covers only a part of its region.
+            m_arrRegion[node.Key] = region;
+        }
+
+        /// <summary>
+        /// Takes a node that became unwalkable out of its region. The label stays when the open
+        /// sides still reach each other around the node, and is dropped when the region may have
+        /// been split.
+        /// </summary>
+        void CloseInRegion(AStarNode node)
+        {
+            int region = m_arrRegion[node.Key];
+            m_arrRegion[node.Key] = 0;
+            int sides = 0, joins = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                int dx = s_arrSideX[i], dy = s_arrSideY[i];
+                if (!IsOpen(node.X + dx, node.Y + dy))
+                {
+                    continue;
+                }
+                sides++;
+                int nx = s_arrSideX[(i + 1) % 4], ny = s_arrSideY[(i + 1) % 4];
+                if (IsOpen(node.X + nx, node.Y + ny) && IsOpen(node.X + dx + nx, node.Y + dy + ny))
+                {
+                    joins++;
+                }
+            }
+            // Open floor has 4 sides and 4 joins; a gap in a straight wall has 2 sides and none.
+            if (sides == 0 || joins < sides - 1)
+            {
+                m_setLiveRegions.Remove(region);
+            }
+        }
+
+        bool IsOpen(int x, int y)
+        {
+            var n = GetNode(x, y);
+            return n != null && n.walkable;
         }
 
         void UpdateLinks(AStarNode node)
@@ -109,6 +202,56 @@
             }
         }
 
+        /// <summary>Live label of the node's region, flooded over the links when it has none.</summary>
+        int RegionOf(AStarNode node)
+        {
+            int region = m_arrRegion[node.Key];
+            if (m_setLiveRegions.Contains(region))
+            {
+                return region;
+            }
+            region = ++m_iLastRegion;
+            m_setLiveRegions.Add(region);
+            m_arrRegion[node.Key] = region;
+            m_stkFlood.Push(node);
+            while (m_stkFlood.Count > 0)
+            {
+                foreach (var l in m_stkFlood.Pop().links)
+                {
+                    if (m_arrRegion[l.Key] != region)
+                    {
+                        m_arrRegion[l.Key] = region;
+                        m_stkFlood.Push(l);
+                    }
+                }
+            }
+            return region;
+        }
+
+        /// <summary>
+        /// Whether a path leads from one node to the other, told without searching for it. A node
+        /// always reaches itself, even when it is not walkable.
+        /// </summary>
+        public bool CanReach(AStarNode from, AStarNode to)
+        {
+            if (from == null || to == null)
+            {
+                return false;
+            }
+            if (from == to)
+            {
+                return true;
+            }
+            if (!from.walkable)
+            {
+                return false;
+            }
+            // Must come before to's label is read, since it may flood and label to as well. An
+            // unwalkable to never carries a live label.
+            int region = RegionOf(from);
+            return m_arrRegion[to.Key] == region;
+        }
+
         /// <summary>Shortest path by steps, the node costs left aside.</summary>
         public List<int> FindGridPath(AStarNode from, AStarNode to, bool justtouch = false, Func<int, int, bool> StopFun = null)
         {
@@ -123,11 +266,18 @@
 
         /// <summary>
         /// Ends at to, or with touch at a node linked to it, or at the first node for which
-        /// StopFun(key, steps from the start) is true. Null when none is reached.
+        /// StopFun(key, steps from the start) is true. Null when none is reached; without StopFun
+        /// that is known from the regions before any node is expanded.
         /// </summary>
         List<int> Search(AStarNode from, AStarNode to, bool touch, Func<int, int, bool> stop, bool weighted)
         {
             if (from == null || to == null)
+            {
+                return null;
+            }
+            // With stop the search may end at any node on the way, so it has to run even when to
+            // is out of reach. A touched node is linked to to, hence in the same region.
+            if (stop == null && !CanReach(from, to))
             {
                 return null;
             }
